When saving the phone-server section fails while its values are being stored, the save is abandoned, but the application settings already hold the new values. A later save of the Devices group can then write them out. A failed store should leave the application settings as they were before the attempt. If the values are stored and only the server start fails, they should stay saved.

Saving writes the four values straight into the settings elements, one after another, and only then calls UpdateSettings for the Devices group. Those elements come from the AppSettings dictionary of the settings service, so they are not private to this section. If UpdateSettings throws, or one of the later SetValue calls does, the earlier writes stay in the elements. The settings in memory then disagree with what is stored, and nothing in these lines puts them back.

Take a port element holding 5000 and a user who types 6000. With the present lines the element becomes 6000, UpdateSettings throws, and the element still says 6000 while the store most likely has 5000. The next successful UpdateSettings for Devices, perhaps from another section, would probably write 6000 although this save failed. With the new lines the element goes back to 5000 before the exception travels on. If the third write throws instead, the used flag and the port have already changed, and the same path restores both.

I read the previous values from the elements just before writing, not from the values this model loaded earlier, because another part of the program may have changed the settings in between. The port is also taken as it stands, so a stored 0 goes back as 0 and is not replaced by a default. The restore sits in its own method around the writes and UpdateSettings only. A single restore around all of the saving work would also run when Start throws, and by then the group has been stored, so reverting the elements would create the very mismatch I want to remove. Rethrowing with a bare throw keeps the same exception, so whatever SaveAsync does with a failure today should carry on unchanged.

Absent keys need no special case: Element gives null, the previous value falls back to something harmless, and the write back is skipped just as the first write was. The typed properties are not touched by the restore, so the user can correct the problem and save again without retyping. The login is still trimmed and the password still goes in as typed. The view model that exposes this section as AxisCloud needs no change, since only private methods are new. One thing still has to be checked: that UpdateSettings does not throw after it has already written the group, because then the restore would leave memory behind the store.

A test should use a settings service whose UpdateSettings throws and check that all four elements hold their earlier values and that Start is not called. A second should let UpdateSettings succeed and Start throw, and check that the new values remain. A third should make a later SetValue fail and check that the earlier elements are put back.

@@ -136,14 +136,9 @@
 
             try
             {
-                Element(ESettingKeys.AxisCloudIsUsed)?.SetValue<bool>(IsUsed);
-                Element(ESettingKeys.AxisCloudPort)?.SetValue<int>(Port);
-                // The login is stored trimmed and the password exactly as typed.
-                Element(ESettingKeys.AxisCloudLogin)?.SetValue<string>(Login?.Trim());
-                Element(ESettingKeys.AxisCloudPassword)?.SetValue<string>(Password);
                 // The Devices group is stored before the server restarts, so the new values are in
-                // place when it starts.
-                settingsService.UpdateSettings(ESettingGroups.Devices);
+                // place when it starts. A failed start leaves them stored.
+                StoreValues();
 
                 axisCloudService?.Start();
                 return result;
@@ -167,6 +162,38 @@
             settingsService?.AppSettings is not null && settingsService.AppSettings.TryGetValue(key, out ISettingsElement element) ? element : null;
 
         /// <summary>
+        /// Stores the edited values. When that fails the settings get their previous values back,
+        /// so a later save of the group does not store the failed ones.
+        /// </summary>
+        private void StoreValues()
+        {
+            bool previousIsUsed = Element(ESettingKeys.AxisCloudIsUsed)?.ParseTo<bool>() ?? false;
+            int previousPort = Element(ESettingKeys.AxisCloudPort)?.ParseTo<int>() ?? 0;
+            string previousLogin = Element(ESettingKeys.AxisCloudLogin)?.ParseTo<string>();
+            string previousPassword = Element(ESettingKeys.AxisCloudPassword)?.ParseTo<string>();
+
+            try
+            {
+                // The login is stored trimmed and the password exactly as typed.
+                WriteElements(IsUsed, Port, Login?.Trim(), Password);
+                settingsService.UpdateSettings(ESettingGroups.Devices);
+            }
+            catch
+            {
+                WriteElements(previousIsUsed, previousPort, previousLogin, previousPassword);
+                throw;
+            }
+        }
+
+        private void WriteElements(bool isUsed, int port, string login, string password)
+        {
+            Element(ESettingKeys.AxisCloudIsUsed)?.SetValue<bool>(isUsed);
+            Element(ESettingKeys.AxisCloudPort)?.SetValue<int>(port);
+            Element(ESettingKeys.AxisCloudLogin)?.SetValue<string>(login);
+            Element(ESettingKeys.AxisCloudPassword)?.SetValue<string>(password);
+        }
+
+        /// <summary>
         /// Only the two derived properties are raised; the edited values are not reloaded, so a
         /// state change never overwrites what the user typed.
         /// </summary>
